When a PC data file is incomplete or oddly written, this loader quietly gives a device with a null UUID or name, a Registered time of DateTime.MinValue, an unchecked state, or missing values. Nothing says which file caused it or why. A Value element without its Name or Number attribute fails with a bare null reference that gives no file name. OpenStream also returns null with no explanation once the file has gone. Each of these silent fallbacks should leave a trace message that names the file and the offending text. Results and exceptions must stay exactly as they are now.

The constructor reads one XML file and falls back silently in several places. If /Data/Serial or /Data/Inventory/ComputerName is absent, `_uuid` or `_name` stays null. A duplicate key under /Data/Values/Value is skipped by the `ContainsKey` check. A /Data/Done whose text is anything but exactly "true" leaves `_done` false. A /Data/Registered that `DateTime.TryParse` cannot read leaves `_registered` at DateTime.MinValue, and so does a missing node. None of these paths reports anything. The device manager builds one of these objects per file in a folder. When a device later shows up unchecked, unnamed or dated to year one, nothing points back to the file or the element that caused it.

The worst case is the attribute lookup. The comment says every Value element is expected to carry Name and Number, and the code calls `.InnerText` on `valuenode.Attributes["Name"]` directly. If one is missing, the constructor throws a NullReferenceException. The stack trace shows only the constructor, not which file or which attribute. I don't want to change what is thrown, because the manager may rely on it and the task forbids it. So I fetch the two attributes into locals and trace an error naming the file and the missing attribute when either is null. Then `.InnerText` is called exactly as before, so the same NullReferenceException follows. The comment above it gets a sentence saying so.

For output I use System.Diagnostics.Trace: TraceWarning for fallbacks, TraceError for the case that is about to throw, and TraceInformation for the routine missing-Registered case. Trace is standard library, needs no new dependency, and by default writes only to the debugger output, so nothing changes for current callers. I write the class name fully qualified at each call instead of adding a using. The file already imports a project namespace called diagnostic, and a bare `Trace` might clash with something declared there. The file already writes `System.IO.Stream` in full, so the long form fits its style. Every message starts with the class name and carries `_filepath`, because the file name is the one thing a reader of the log needs.

For the Serial and ComputerName lookups, the existing `if(node != null)` blocks each get an else branch that warns and says the value stays null. The assignments themselves don't change.

In the Values loop, the text branch and the child-element branch each get an else on the `ContainsKey` test. That else traces the duplicate key and the value being dropped, and the first value is still kept. Example: two elements `<Value Name="cpu" Number="1">A</Value>` and `<Value Name="cpu" Number="1">B</Value>`. Today "cpu_1" maps to "A" and "B" vanishes. After the change "cpu_1" still maps to "A", and a warning names key 'cpu_1' and the ignored value 'B'. The same happens for child keys like "cpu_1[Speed]". The comment about duplicates is extended to say later occurrences are traced.

For Done, I add an else-if after the `== "true"` test. It warns when the node exists and its text is neither "true", "false" nor empty. "false" and an empty element are the normal ways to say not checked, and warning on them would only add noise. Example: `<Done>True</Done>` gives `_done == false` today with no sign of why. After the change `_done` is still false and a warning quotes 'True'. The comment about the exact lowercase "true" stays true and is left alone.

For Registered, I check the return value of `DateTime.TryParse`. On failure I warn with the raw text. On a failed parse, TryParse itself sets `_registered` to MinValue, so the value doesn't change. A missing node gets an information-level trace, since the existing comment treats that case as allowed. Example: `<Registered>2013/13/40</Registered>` yields MinValue before and after, but now the log holds that exact string.

OpenStream returns null when `File.Exists` is false. That can happen if the folder changes between loading and export. Just before that `return null` I add a warning that names the path. The caller still gets null.

I considered making the loader stricter, for example throwing on a bad Done or a missing Serial. That would change what the manager gets for files it accepts today, and the task is purely about visibility. I also leave the `foreach(XmlElement item in valuenode.ChildNodes)` cast alone. A comment node there would throw InvalidCastException. Reporting that well would mean restructuring the loop, which goes beyond adding diagnostics.

A test should attach a listener to Trace.Listeners and load small XML files. One case checks that duplicate Values keep the first value and emit exactly one warning naming the key. Another checks that "True" in Done gives IsChecked false plus a warning, while "false" and an empty Done give none. Others check that a bad Registered gives MinValue plus a warning, that a Value without Number still throws NullReferenceException after an error mentioning "Number", and that OpenStream on a deleted file returns null and logs the path. Every returned value and thrown exception must match what the current code gives for the same files.

@@ -45,10 +45,18 @@
 			{
 				_uuid = node.InnerText;
 			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("PCDeviceInfo: '{0}' has no /Data/Serial; the device UUID stays null.", _filepath);
+			}
 			node = doc.DocumentElement.SelectSingleNode("/Data/Inventory/ComputerName");
 			if(node != null)
 			{
 				_name = node.InnerText;
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("PCDeviceInfo: '{0}' has no /Data/Inventory/ComputerName; the device name stays null.", _filepath);
 			}
 
 			var valuenodes = doc.DocumentElement.SelectNodes("/Data/Values/Value");
@@ -58,9 +66,16 @@
 			foreach(XmlNode valuenode in valuenodes)
 			{
 				// Every Value element is expected to carry both the Name and the Number
-				// attributes.
-				var name = valuenode.Attributes["Name"].InnerText;
-				var number = valuenode.Attributes["Number"].InnerText;
+				// attributes. A missing one is traced with the file path before the lookup
+				// below fails, so the broken file can be found.
+				var nameattr = valuenode.Attributes["Name"];
+				var numberattr = valuenode.Attributes["Number"];
+				if(nameattr == null || numberattr == null)
+				{
+					System.Diagnostics.Trace.TraceError("PCDeviceInfo: a /Data/Values/Value element in '{0}' lacks the {1} attribute.", _filepath, nameattr == null ? "Name" : "Number");
+				}
+				var name = nameattr.InnerText;
+				var number = numberattr.InnerText;
 
 				// Empty Value elements add no entries.
 				if(valuenode.HasChildNodes)
@@ -70,10 +85,14 @@
 						var newkey = string.Format("{0}_{1}", name, number);
 						var val = valuenode.InnerText;
 						// When keys repeat, the first occurrence is kept and later ones are
-						// ignored.
+						// ignored and traced.
 						if(!_values.ContainsKey(newkey))
 						{
 							_values.Add(newkey, val);
+						}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning("PCDeviceInfo: duplicate key '{0}' in '{1}'; keeping the first value and ignoring '{2}'.", newkey, _filepath, val);
 						}
 					}
 					else
@@ -85,6 +104,10 @@
 							if(!_values.ContainsKey(newkey))
 							{
 								_values.Add(newkey, val);
+							}
+							else
+							{
+								System.Diagnostics.Trace.TraceWarning("PCDeviceInfo: duplicate key '{0}' in '{1}'; keeping the first value and ignoring '{2}'.", newkey, _filepath, val);
 							}
 						}
 					}
@@ -98,12 +121,25 @@
             {
                 _done = true;
             }
+            else if(node != null && node.InnerText != "false" && node.InnerText != "")
+            {
+                // Text such as "True" or "1" still counts as not checked; trace it so the
+                // mismatch is noticed.
+                System.Diagnostics.Trace.TraceWarning("PCDeviceInfo: /Data/Done in '{0}' is '{1}', which is not \"true\"; the device counts as not checked.", _filepath, node.InnerText);
+            }
 
             node = doc.DocumentElement.SelectSingleNode("/Data/Registered");
             if(node != null)
             {
                 // Missing or unparseable text leaves Registered at DateTime.MinValue.
-                DateTime.TryParse(node.InnerText, out _registered);
+                if(!DateTime.TryParse(node.InnerText, out _registered))
+                {
+                    System.Diagnostics.Trace.TraceWarning("PCDeviceInfo: /Data/Registered in '{0}' is '{1}', which is not a date; Registered stays at DateTime.MinValue.", _filepath, node.InnerText);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("PCDeviceInfo: '{0}' has no /Data/Registered; Registered stays at DateTime.MinValue.", _filepath);
             }
         }
 
@@ -151,6 +187,7 @@
 				return stream;
 			} 
 
+			System.Diagnostics.Trace.TraceWarning("PCDeviceInfo: data file '{0}' no longer exists; OpenStream returns null.", _filepath);
 			return null;
         }
 
